Only the static and whole-body acquisitions can say when they are finished. The dynamic, gated and tomographic parameter classes carry just the general, location and imaging blocks. The gated tomographic class is an empty subclass of the tomographic one, and its comment sends gating settings off to the scan protocol. A caller therefore has nowhere to put dynamic phases and frame times, gating bins and the beat-acceptance window, or tomographic views, arc and time per view. Each of these acquisition types should carry its own stop criteria alongside the existing blocks, together with the derived totals people usually need.

Right now the file defines stop criteria for only two acquisition types. `NovelStaticScanStopCriteria` holds a time flag and a counts flag, each with its own limit. `NovelWholeBodyScanStopCriteria` holds a scan mode, a table speed and a start and stop position. `NovelStaticScanParam` and `NovelWholeBodyScanParam` each bundle one of these with the three shared blocks. `NovelDynamicScanParam`, `NovelGatedScanParam` and `NovelTomoScanParam` hold only the general, location and imaging blocks. `NovelGatedTomoScanParam` adds nothing to the tomographic class. Nothing a caller builds for a dynamic, gated or tomographic acquisition can say how many frames, bins or views to take, or when to stop.

The cause is plain: those criteria classes were never written. The comment on the gated tomographic class admits this by saying the gating parameters live in the scan protocol's stop criteria. That means outside this set of holders, so a caller has to carry them some other way. The DICOM helper already converts the static stop flags and the whole-body scan mode. It will probably want the same for the other types, and it cannot read fields that do not exist.

I will model each missing type's stop criteria on the existing pair. Each gets its own plain class with public fields, zero or false defaults and nested enums, and each parameter class gets a new instance, just as `staticStopCriteria` and `wbStopCriteria` are created today.

- **Dynamic acquisition.** It is a sequence of phases, each with a frame count and a per-frame time in milliseconds. The phases go in a list that starts empty, like the drug lists and `vecSingleDetectorInfo`.
- **Gated acquisition.** It needs:
  - a trigger type, ECG or respiratory;
  - the number of bins per cycle;
  - a low and a high acceptance bound, in percent of the mean cycle interval;
  - the same pairing of flag and limit the static criteria use: stop on time with a total time, and stop on beats with a total beat count.
- **Tomographic acquisition.** It needs:
  - an acquisition mode, step-and-shoot or continuous;
  - a rotation direction;
  - a start angle and an arc in degrees, and a view count;
  - per-view stop conditions that mirror the static ones: time per view, kilocounts per view, and a reach-on detector of the existing `NovelDetectorImaging.NovelDetectorIndex` type.

I considered one generic criteria class with a union of fields for all types. The file clearly prefers one criteria class per type, named for it. A union would leave most fields meaningless for any given type. I also considered making the gated tomographic class merely inherit, so gating would keep living elsewhere. That is exactly the gap being closed. Instead, `NovelGatedTomoScanParam` keeps inheriting `tomoStopCriteria` and adds its own `gatedStopCriteria`, and its comment changes to say so.

The only computed value in the file today is `GetRadionuclideDose`. The new types have a few obvious derived quantities, and I would rather compute them once here than have every consumer redo the arithmetic:

- Dynamic: total frame count and total time over all phases.
- Gated: whether a given cycle interval falls inside the acceptance window, and the time of one bin for a given interval.
- Tomographic: the angular step and the nominal total time.

Overflow matters for the totals. `nTotalTime` in the static criteria is documented as an int in milliseconds that tops out around 24.8 days. A product of two ints can exceed that easily: 100000 frames of 30000 ms is 3,000,000,000. So the dynamic total and the tomographic total both return long, and each product is widened before the multiply.

For the same reason, the beat-window test compares in long. It multiplies the interval by 100 and the mean interval by each percentage, which also avoids any rounding from integer division. The bounds are inclusive, and the comment on the two percentage fields says so.

The step and bin-time methods divide by a count that defaults to zero. They return zero in that case rather than throwing or producing infinity. That matches the file's habit of treating unset as zero.

Two worked examples show the results. A dynamic setup with a phase of 60 frames at 1000 ms and a phase of 20 frames at 15000 ms gives 80 frames and 60000 + 300000 = 360000 ms. Today there is simply no place to record either phase. A tomographic setup with a 360-degree arc, 120 views and 20000 ms per view gives a step of 3.0 degrees and a nominal time of 2,400,000 ms. An unset one gives 0 and 0.

For gating, take a mean interval of 1000 ms and a window of 80 to 120 percent. A beat of 850 ms gives 85000, which lies between 80000 and 120000, so it is accepted. A beat of 1250 ms gives 125000, which is above 120000, so it is rejected. With 8 bins, a 1000 ms cycle gives 125 ms per bin.

The defaults need one honest note. An unset gated window is 0 to 0, so every beat with a positive interval is rejected until the caller sets the bounds. I keep it that way. Every other limit in the file also starts at zero, and inventing clinical defaults here would be a guess.

Enum defaults follow the file's rule that an unset field takes the first member. That makes ECG, step-and-shoot and clockwise the defaults, and EUAL for the reach-on detector as in the static criteria. I order the members with that in mind.

Existing behaviour does not move, and the header comment needs an update:

- Nothing existing is renamed or reordered. The static and whole-body classes are untouched.
- The three shared fields keep their names, including the misspelt `genenralScanParam` that callers rely on.
- Every current use still compiles and reads the same values.
- `NovelMPHCalibrationScanParam` still has no stop criteria, and its comment remains true.
- The header currently says the gated tomographic class only inherits the tomographic one and that the dose is the only computed value. Both statements become false, so the header is rewritten to describe the criteria of every type and the new derived values.

Tests should pin down these cases:

- The dynamic totals over several phases, including an empty list giving 0 and 0, and a product above the int range coming back correct as a long.
- Inclusive bounds of the beat window at exactly the low and high percentages.
- Zero returns from the step and bin time when the counts are unset.
- Tomographic time ignoring the stop flags, since it is a nominal figure.
- Separate instances: a new `NovelGatedTomoScanParam` exposes both `tomoStopCriteria` and `gatedStopCriteria`, and two parameter objects never share a criteria block.

@@ -1,11 +1,13 @@
 /*
  * Plain parameter holders for one acquisition: general data (series, operator, body part, drugs),
- * patient and table location, detector imaging, and the static and whole-body stop criteria. The
- * class for each acquisition type bundles the general, location and imaging blocks; the static
- * class adds its stop criteria, the whole-body class adds its own, and the gated tomographic class
- * only inherits the tomographic one. Every reference field of a block starts as null or as a new
- * instance, and each parameter object creates its own blocks. The only computed value is the
- * injected dose.
+ * patient and table location, detector imaging, and the stop criteria of each acquisition type.
+ * The class for each acquisition type bundles the general, location and imaging blocks and adds
+ * its own stop criteria: static, whole-body, dynamic phases, gated bins and tomographic views. The
+ * gated tomographic class inherits the tomographic criteria and adds the gated ones; the MPH
+ * calibration class carries none. Every reference field of a block starts as null or as a new
+ * instance, and each parameter object creates its own blocks. Besides the injected dose, the
+ * computed values are the dynamic frame count and time, the gated beat window and bin time, and
+ * the tomographic angular step and time.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +165,94 @@
     }
 
     /// <summary>
+    /// 动态采集停止条件：按阶段依次采集，每个阶段若干帧
+    /// </summary>
+    public class NovelDynamicScanStopCriteria
+    {
+        /// <summary>
+        /// Phases run in list order. The list starts empty, so a dynamic acquisition has no frames
+        /// until a phase is added.
+        /// </summary>
+        public List<NovelDynamicPhase> phaseList = new List<NovelDynamicPhase>();
+
+        public class NovelDynamicPhase
+        {
+            public int nFrameCount = 0;         //帧数
+            public int nFrameTime = 0;          //每帧时间 ms
+        }
+
+        /// <summary>
+        /// 所有阶段的总帧数
+        /// </summary>
+        public int GetTotalFrameCount()
+        {
+            int nTotal = 0;
+            foreach (NovelDynamicPhase phase in phaseList)
+            {
+                nTotal += phase.nFrameCount;
+            }
+            return nTotal;
+        }
+
+        /// <summary>
+        /// 所有阶段的总时间 ms，用long避免帧数乘帧时间超出int
+        /// </summary>
+        public long GetTotalTime()
+        {
+            long lTotal = 0;
+            foreach (NovelDynamicPhase phase in phaseList)
+            {
+                lTotal += (long)phase.nFrameCount * phase.nFrameTime;
+            }
+            return lTotal;
+        }
+    }
+
+    /// <summary>
+    /// 门控采集停止条件
+    /// </summary>
+    public class NovelGatedScanStopCriteria
+    {
+        public GatedTriggerType eTriggerType;
+        public int nGatedBins = 0;              //每个周期的门控帧数
+        /// <summary>
+        /// Accepted beats lie within these percentages of the mean cycle interval, bounds included.
+        /// Both start at 0, so every beat is rejected until they are set.
+        /// </summary>
+        public int nBeatAcceptLow = 0;          //%
+        public int nBeatAcceptHigh = 0;         //%
+        public bool bStopOnTime = false;
+        public int nTotalTime = 0;              //ms
+        public bool bStopOnBeats = false;
+        public int nTotalBeats = 0;
+
+        public enum GatedTriggerType
+        {
+            EnumTriggerECG,
+            EnumTriggerRespiratory
+        }
+
+        /// <summary>
+        /// 周期是否在接受窗内
+        /// </summary>
+        public bool IsBeatAccepted(int nCycleInterval, int nMeanCycleInterval)
+        {
+            long lLow = (long)nMeanCycleInterval * nBeatAcceptLow;
+            long lHigh = (long)nMeanCycleInterval * nBeatAcceptHigh;
+            long lBeat = (long)nCycleInterval * 100;
+            return lBeat >= lLow && lBeat <= lHigh;
+        }
+
+        /// <summary>
+        /// 每个门控帧的时间 ms，门控帧数为0时返回0
+        /// </summary>
+        public int GetBinTime(int nCycleInterval)
+        {
+            return nGatedBins > 0 ? nCycleInterval / nGatedBins : 0;
+        }
+    }
+
+    /// <summary>
     /// 全身采集停止条件
     /// </summary>
     public class NovelWholeBodyScanStopCriteria
@@ -184,6 +274,54 @@
         }
     }
 
+    /// <summary>
+    /// 断层采集停止条件：旋转轨迹和每个角度的停止条件
+    /// </summary>
+    public class NovelTomoScanStopCriteria
+    {
+        public TomoAcqMode eAcqMode;
+        public TomoRotationDirection eRotationDirection;
+        public double dStartAngle = 0;          //度
+        public double dScanArc = 0;             //度
+        public int nViewCount = 0;              //角度数
+        /// <summary>
+        /// Each view stops on its own time or counts, as the static flags do for a whole scan.
+        /// </summary>
+        public bool bStopOnTime = false;
+        public int nTimePerView = 0;            //ms
+        public bool bStopByCounts = false;
+        public int nKCountsPerView = 0;
+        public NovelDetectorImaging.NovelDetectorIndex eReachOnDetector;
+
+        public enum TomoAcqMode
+        {
+            EnumStepAndShoot,
+            EnumContinuous
+        }
+
+        public enum TomoRotationDirection
+        {
+            EnumClockwise,
+            EnumCounterClockwise
+        }
+
+        /// <summary>
+        /// 相邻角度的步进 度，角度数为0时返回0
+        /// </summary>
+        public double GetAngularStep()
+        {
+            return nViewCount > 0 ? dScanArc / nViewCount : 0;
+        }
+
+        /// <summary>
+        /// 按每角度时间计算的总时间 ms，不看bStopOnTime
+        /// </summary>
+        public long GetTotalTime()
+        {
+            return (long)nViewCount * nTimePerView;
+        }
+    }
+
     public class NovelWholeBodyScanParam
     {
         /// <summary>
@@ -212,6 +350,7 @@
         public NovelGeneralScanParam genenralScanParam = new NovelGeneralScanParam();
         public NovelScanLocationParam locationScanParam = new NovelScanLocationParam();
         public NovelDetectorImaging detectorImageParam = new NovelDetectorImaging();
+        public NovelDynamicScanStopCriteria dynamicStopCriteria = new NovelDynamicScanStopCriteria();
     }
 
     public class NovelGatedScanParam
@@ -219,6 +358,7 @@
         public NovelGeneralScanParam genenralScanParam = new NovelGeneralScanParam();
         public NovelScanLocationParam locationScanParam = new NovelScanLocationParam();
         public NovelDetectorImaging detectorImageParam = new NovelDetectorImaging();
+        public NovelGatedScanStopCriteria gatedStopCriteria = new NovelGatedScanStopCriteria();
     }
 
     public class NovelTomoScanParam
@@ -226,13 +366,15 @@
         public NovelGeneralScanParam genenralScanParam = new NovelGeneralScanParam();
         public NovelScanLocationParam locationScanParam = new NovelScanLocationParam();
         public NovelDetectorImaging detectorImageParam = new NovelDetectorImaging();
-    }
-
-    /// <summary>
-    /// 门控断层：断层参数加门控（门控参数在扫描协议的停止条件里）
+        public NovelTomoScanStopCriteria tomoStopCriteria = new NovelTomoScanStopCriteria();
+    }
+
+    /// <summary>
+    /// 门控断层：继承断层参数和断层停止条件，再加门控停止条件
     /// </summary>
     public class NovelGatedTomoScanParam : NovelTomoScanParam
     {
+        public NovelGatedScanStopCriteria gatedStopCriteria = new NovelGatedScanStopCriteria();
     }
 
     /// <summary>
